The subscription fee and fee extension tests spell out the application id, the acting user and the full model or query type name in almost every call. This makes several lines very long and hides which fields each case actually varies. Both tests also write the same two checks by hand: an id is not found under another application, and deleting a record a second time is refused. Each test should state only what it varies, and the shared checks should be worded once so both services are held to the same rule. No existing assertion may be lost.

The two service tests follow the same shape. They resolve a service from a fixture scope, save a few records, read them back by id, page and list with filters, save one record again, and delete singly and in bulk. Every save of a new record reads `service.SaveAsync(_app, new SubscriptionFeeBaseModel { ... }, _actor)` or the extensions version of it. Every page or list call repeats `_app` and `new SubscriptionFeeQueryModel` or `new SubscriptionFeeExtensionsQueryModel`. The assertions around them are hard to scan because the part that differs, such as `Status = 1, Type = 2` or `PaymentChannel = "bank"`, sits in the middle of a line that is mostly boilerplate.

The cause is that nothing binds the repeated arguments once. `_app` and `_actor` are per-instance fields and never change inside a test, and the query type is fixed per service. So each call site carries three pieces of information that are the same every time.

Inside each test I bind the repeated arguments in local lambdas: `save`, `page` and `list`, with explicit parameter types so the lambdas get a natural delegate type. The file already relies on a recent language version, since the class uses a primary constructor. With the parameter typed, the call sites can use target-typed `new() { ... }`, and only the fields that matter stay visible. For example, `page(new() { Status = 1, Type = 2 })` sends exactly what `service.GetPageAsync(_app, new SubscriptionFeeQueryModel { Status = 1, Type = 2 })` sends today, and the single hit is still `a`. `list(new())` in the fee test is the same empty query as before, and must still come back empty after the bulk delete.

I considered a shared generic helper over both services instead of per-test lambdas. The two services have different interfaces, and the file never names a common base for them. Typing a helper against one would be a guess. Per-test lambdas keep each test bound to its own service, and still remove the repetition. For the same reason I do not try to name the return types of `SaveAsync`, `GetPageAsync` or `FindAsync`. The lambdas let the compiler infer them.

I leave one call as it stands: `service.SaveAsync(_app, found, _actor)` with the fetched model, in both tests. `found` comes from `FindAsync`, and its type is probably a model derived from the base model, but that still has to be checked. Routing it through a lambda typed on `SubscriptionFeeBaseModel` would only compile if it is. The update path is exactly what those lines test, so I keep the direct call rather than risk changing what is passed.

The second kind of duplication is behavioural. Both tests check that an existing id asked for under `Guid.NewGuid()` as the application finds nothing. Both also check that `DeleteAsync` on an id already removed throws `ArgumentException`. These are the same rule for two services, written twice, and the extensions test repeats the delete pattern once more for `DeleteManyAsync`. I add two private static helpers. `AssertHiddenFromOtherApplication` takes a `Func<Guid, Task<T>>`, calls it with a fresh application id and asserts null. `AssertDeletedOnce` takes a `Func<Task>`, awaits it once, then asserts that the same delegate throws `ArgumentException`. Taking delegates lets the helpers serve both services without knowing their types.

For the fee test the lookup becomes `AssertHiddenFromOtherApplication(app => service.FindAsync(app, b.Id))`, still using `b`, and for the extensions test it still uses `a`. The ids checked do not change. The delete becomes `AssertDeletedOnce(() => service.DeleteAsync(_app, a.Id))`. It performs the same two calls in the same order as the two explicit lines today.

The bulk delete in the extensions test needs more care. Today it asserts that `DeleteManyAsync` with `new[] { b.Id }` returns `b` alone, then that the same call throws `ArgumentException`. I pass an async lambda to `AssertDeletedOnce` that does the call and the `Assert.Single` check together. On the first run the service returns one item with `b.Id` and the assertion passes. On the second run `DeleteManyAsync` throws before `Assert.Single` is reached, so the exception seen is the service's `ArgumentException`, as today. If the second call ever returned an empty list instead, `Assert.Single` would throw its own exception type and the test would still fail. That keeps the check as strict as it is now.

The fee test's bulk delete keeps its direct form. Its comment counterpart in the extensions test says that only there is "none found" an error. So the fee service probably does not throw on a repeated bulk delete, and forcing it through `AssertDeletedOnce` would assert something the test does not claim today. It stays `Assert.Equal(2, ... .Count())` followed by the empty list check.

Comments move with the code. The remark that a second delete throws `ArgumentException` now lives on `AssertDeletedOnce`. The remark about lookups being scoped by application now lives on `AssertHiddenFromOtherApplication`. The extensions comments about `DeleteManyAsync` returning what it removed, and about "none found" being an error, merge into one comment above the combined call. I reword them so they stay true. The comments about descending sort, case-insensitive matching and which record carries which field are unchanged, because the assertions they explain are unchanged.

The snapshot test is left alone. It makes a single save and reads through `SubscriptionTests.WaitFor`, so there is nothing repeated to bind. Its scope and service resolution also stay as they are, like in the other two tests. The type returned by `fixture.Scope()` is not something I want to commit to in a helper signature.

What the tests pin down stays the same, check for check. That covers the three fee saves with their metadata, the metadata round trip, the lookup under another application, the four filtered page and list results, the rename, the `CodeExists` refusal, the single delete and its repeat, and the bulk delete leaving nothing. On the extensions side it covers the amount on `a`, the lookup under another application, the page filters, the full-text search on `OrderNumber`, the quantity update, and both delete refusals. The refusal for a reused code still goes through `Assert.ThrowsAsync<ArgumentException>`, now with `save(new() { Code = "fee-a", Name = "again", SubscriptionId = subscription })`. The `Message` must still be "CodeExists".

@@ -23,17 +23,34 @@
         private readonly Guid _app = Guid.NewGuid();
         private readonly RequestUser _actor = new() { UserId = Guid.NewGuid() };
 
+        // Lookups are scoped by application, so a record saved under _app must not be found
+        // when the same id is asked for under a fresh application id.
+        private static async Task AssertHiddenFromOtherApplication<T>(Func<Guid, Task<T>> find) =>
+            Assert.Null(await find(Guid.NewGuid()));
+
+        // Runs a delete, then runs the same delete again, which must throw ArgumentException
+        // because the record it names is already gone.
+        private static async Task AssertDeletedOnce(Func<Task> delete)
+        {
+            await delete();
+            await Assert.ThrowsAsync<ArgumentException>(delete);
+        }
+
         [Fact]
         public async Task Save_find_page_list_and_delete_subscription_fees()
         {
             using var scope = fixture.Scope();
             var service = scope.ServiceProvider.GetRequiredService<ISubscriptionFeeService>();
             var subscription = Guid.NewGuid();
+            // Every call below runs under _app, and saves act as _actor.
+            var save = (SubscriptionFeeBaseModel model) => service.SaveAsync(_app, model, _actor);
+            var page = (SubscriptionFeeQueryModel query) => service.GetPageAsync(_app, query);
+            var list = (SubscriptionFeeQueryModel query) => service.ListAllAsync(_app, query);
             // a carries one metadata value; b and c share none of its Status, Type or metadata.
-            var a = await service.SaveAsync(_app, new SubscriptionFeeBaseModel { Code = "fee-a", Name = "monthly", SubscriptionId = subscription, Status = 1, Type = 2,
-                MetadataObjs = new() { new MetadataValue(Guid.NewGuid(), "Plan", "gold") } }, _actor);
-            var b = await service.SaveAsync(_app, new SubscriptionFeeBaseModel { Code = "fee-b", Name = "yearly", SubscriptionId = subscription, Status = 0 }, _actor);
-            var c = await service.SaveAsync(_app, new SubscriptionFeeBaseModel { Code = "fee-c", Name = "setup", SubscriptionId = Guid.NewGuid() }, _actor);
+            var a = await save(new() { Code = "fee-a", Name = "monthly", SubscriptionId = subscription, Status = 1, Type = 2,
+                MetadataObjs = new() { new MetadataValue(Guid.NewGuid(), "Plan", "gold") } });
+            var b = await save(new() { Code = "fee-b", Name = "yearly", SubscriptionId = subscription, Status = 0 });
+            var c = await save(new() { Code = "fee-c", Name = "setup", SubscriptionId = Guid.NewGuid() });
 
             var found = await service.FindAsync(_app, a.Id);
             // The metadata saved with the fee comes back on FindAsync, its value exposed as
@@ -41,31 +58,29 @@
             Assert.Equal(("monthly", "gold"), (found.Name, Assert.Single(found.MetadataObjs).FieldValues));
             // An existing id under another application finds nothing, because lookups are scoped
             // by application.
-            Assert.Null(await service.FindAsync(Guid.NewGuid(), b.Id));
+            await AssertHiddenFromOtherApplication(app => service.FindAsync(app, b.Id));
 
             // Two of the three fees share the subscription id; c has a subscription of its own.
-            Assert.Equal(2, (await service.GetPageAsync(_app, new SubscriptionFeeQueryModel { SubscriptionId = subscription })).TotalRecords);
-            Assert.Equal(a.Id, Assert.Single((await service.GetPageAsync(_app, new SubscriptionFeeQueryModel { Status = 1, Type = 2 })).Content).Id);
+            Assert.Equal(2, (await page(new() { SubscriptionId = subscription })).TotalRecords);
+            Assert.Equal(a.Id, Assert.Single((await page(new() { Status = 1, Type = 2 })).Content).Id);
             // Each list entry matches on its own, "setup" giving fee-c and "yearly" giving fee-b,
             // so one hit is enough. Sort "-Code" orders descending, which puts fee-c before fee-b.
-            Assert.Equal(new[] { "fee-c", "fee-b" }, (await service.GetPageAsync(_app, new SubscriptionFeeQueryModel { ListTextSearch = new() { "setup", "yearly" }, Sort = "-Code" })).Content.Select(x => x.Code));
+            Assert.Equal(new[] { "fee-c", "fee-b" }, (await page(new() { ListTextSearch = new() { "setup", "yearly" }, Sort = "-Code" })).Content.Select(x => x.Code));
             // FullTextSearch also looks at the code: "fee-c" picks out c alone.
-            Assert.Equal(c.Id, Assert.Single(await service.ListAllAsync(_app, new SubscriptionFeeQueryModel { FullTextSearch = "fee-c" })).Id);
+            Assert.Equal(c.Id, Assert.Single(await list(new() { FullTextSearch = "fee-c" })).Id);
 
             found.Name = "monthly fee";
             await service.SaveAsync(_app, found, _actor);
             Assert.Equal("monthly fee", (await service.FindAsync(_app, a.Id)).Name);
             // A new fee that reuses a stored code is refused with the message "CodeExists", even
             // under the same subscription.
-            var taken = await Assert.ThrowsAsync<ArgumentException>(() => service.SaveAsync(_app, new SubscriptionFeeBaseModel { Code = "fee-a", Name = "again", SubscriptionId = subscription }, _actor));
+            var taken = await Assert.ThrowsAsync<ArgumentException>(() => save(new() { Code = "fee-a", Name = "again", SubscriptionId = subscription }));
             Assert.Equal("CodeExists", taken.Message);
 
-            await service.DeleteAsync(_app, a.Id);
-            // A second delete of a removed id throws ArgumentException.
-            await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteAsync(_app, a.Id));
+            await AssertDeletedOnce(() => service.DeleteAsync(_app, a.Id));
             // The bulk delete returns both remaining fees and leaves the application with none.
             Assert.Equal(2, (await service.DeleteManyAsync(_app, new[] { b.Id, c.Id }, _actor)).Count());
-            Assert.Empty(await service.ListAllAsync(_app, new SubscriptionFeeQueryModel()));
+            Assert.Empty(await list(new()));
         }
 
         [Fact]
@@ -91,19 +106,23 @@
             using var scope = fixture.Scope();
             var service = scope.ServiceProvider.GetRequiredService<ISubscriptionFeeExtensionsService>();
             var fee = Guid.NewGuid();
-            var a = await service.SaveAsync(_app, new SubscriptionFeeExtensionsBaseModel { SubscriptionFeeId = fee, ProductCode = "EXT-1M", ProductName = "One month", Quantity = 1, Amount = 100, PaymentChannel = "Bank", Status = 1 }, _actor);
-            var b = await service.SaveAsync(_app, new SubscriptionFeeExtensionsBaseModel { SubscriptionFeeId = fee, ProductCode = "EXT-1Y", ProductName = "One year", OrderNumber = "ORD-9", Status = 0 }, _actor);
+            // Every call below runs under _app, and saves act as _actor.
+            var save = (SubscriptionFeeExtensionsBaseModel model) => service.SaveAsync(_app, model, _actor);
+            var page = (SubscriptionFeeExtensionsQueryModel query) => service.GetPageAsync(_app, query);
+            var list = (SubscriptionFeeExtensionsQueryModel query) => service.ListAllAsync(_app, query);
+            var a = await save(new() { SubscriptionFeeId = fee, ProductCode = "EXT-1M", ProductName = "One month", Quantity = 1, Amount = 100, PaymentChannel = "Bank", Status = 1 });
+            var b = await save(new() { SubscriptionFeeId = fee, ProductCode = "EXT-1Y", ProductName = "One year", OrderNumber = "ORD-9", Status = 0 });
 
             // Amount 100 was set only on a; b leaves Amount, Quantity and PaymentChannel unset.
             Assert.Equal(100, (await service.FindAsync(_app, a.Id)).Amount);
-            Assert.Null(await service.FindAsync(Guid.NewGuid(), a.Id));
-            Assert.Equal(2, (await service.GetPageAsync(_app, new SubscriptionFeeExtensionsQueryModel { SubscriptionFeeId = fee })).TotalRecords);
+            await AssertHiddenFromOtherApplication(app => service.FindAsync(app, a.Id));
+            Assert.Equal(2, (await page(new() { SubscriptionFeeId = fee })).TotalRecords);
             // "bank" matches the stored "Bank", so the PaymentChannel filter ignores case; Status
             // 1 keeps b out.
-            Assert.Equal(a.Id, Assert.Single((await service.GetPageAsync(_app, new SubscriptionFeeExtensionsQueryModel { PaymentChannel = "bank", Status = 1 })).Content).Id);
+            Assert.Equal(a.Id, Assert.Single((await page(new() { PaymentChannel = "bank", Status = 1 })).Content).Id);
             // FullTextSearch reaches OrderNumber, again without regard to case, and only b has
             // one.
-            Assert.Equal(b.Id, Assert.Single(await service.ListAllAsync(_app, new SubscriptionFeeExtensionsQueryModel { FullTextSearch = "ord-9" })).Id);
+            Assert.Equal(b.Id, Assert.Single(await list(new() { FullTextSearch = "ord-9" })).Id);
 
             var found = await service.FindAsync(_app, a.Id);
             found.Quantity = 2;
@@ -111,12 +130,10 @@
             // The second save updates the same row rather than adding one.
             Assert.Equal(2, (await service.FindAsync(_app, a.Id)).Quantity);
 
-            await service.DeleteAsync(_app, a.Id);
-            await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteAsync(_app, a.Id));
-            // DeleteManyAsync returns the extensions it removed, here b alone.
-            Assert.Equal(b.Id, Assert.Single(await service.DeleteManyAsync(_app, new[] { b.Id }, _actor)).Id);
-            // Unlike the other deletes of several, none found is an error here.
-            await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteManyAsync(_app, new[] { b.Id }, _actor));
+            await AssertDeletedOnce(() => service.DeleteAsync(_app, a.Id));
+            // DeleteManyAsync returns the extensions it removed, here b alone. Unlike the other
+            // deletes of several, asking again with none found is an error here.
+            await AssertDeletedOnce(async () => Assert.Equal(b.Id, Assert.Single(await service.DeleteManyAsync(_app, new[] { b.Id }, _actor)).Id));
         }
     }
 }
